If one of the site units fails while velleria forces their initializers, the failure says only that velleria's type initializer threw. It does not say which unit broke, or that the units later in the sequence and Initialize never ran. The error should name the failing unit and say so.

The class constructor calls RuntimeHelpers.RunClassConstructor for each unit in a fixed order and then calls Initialize. When a unit's initializer throws, RunClassConstructor raises a TypeInitializationException for that unit. It escapes the constructor, and the runtime wraps it again in a TypeInitializationException for velleria. The top-level message only blames velleria. Finding the real culprit means digging into the inner exception. Nothing says that every unit after the failing one in the sequence was skipped, or that Initialize never ran. That matters here because the whole point of the file is the order.

I want the failure to name the unit, in the sequence's own terms. The outer TypeInitializationException exists in any case and cannot be avoided, because the rethrow happens inside a class constructor. So the useful thing is the exception it wraps. I move the forcing sequence into a private ForceUnitInitializers method and leave its lines unchanged. The constructor calls that method inside a try and catches System.TypeInitializationException. It rethrows a System.InvalidOperationException whose message contains ex.TypeName, and it keeps the original as the inner exception. Initialize moves back into the constructor after the try, so it still runs only after the whole sequence succeeds. I could wrap each of the roughly fifty RunClassConstructor calls separately, but that repeats the same handler everywhere. One catch already gets the failing type through TypeName.

Here is an example. Suppose Login's initializer throws. Today the caller of velleria.Units.velleria.Initialize(), as in Global.asax, gets a TypeInitializationException for velleria. Its inner exception is a TypeInitializationException for Login.Units.Login. With the new lines, the outer exception is the same, but the inner one is an InvalidOperationException that reads "velleria: the initializer of unit 'Login.Units.Login' failed; the units forced after it were not forced and Initialize was not called." Its own inner exception is the Login TypeInitializationException. Code that inspects the inner exception's type will notice this.

There are edge cases. If a unit fails while another unit's initializer triggers it on demand, TypeName names the unit being forced, and the real cause stays in the chain. Code that catches the outer exception is unaffected. I also correct the summary comment and the comment about Initialize. A test should make one unit's initializer throw and check that the inner message contains that unit's type name and that Initialize's effects did not happen.

@@ -21,11 +21,32 @@
     {
         /// <summary>
         /// Runs before any other member of velleria is used. If a forced initializer throws,
-        /// RunClassConstructor raises TypeInitializationException, which escapes this constructor
-        /// and leaves velleria itself unusable: each later access to it throws again without
-        /// rerunning this body.
+        /// RunClassConstructor raises TypeInitializationException; it is rethrown here as an
+        /// InvalidOperationException naming the failing unit, with the original as inner exception.
+        /// That escapes this constructor and leaves velleria itself unusable: each later access to
+        /// it throws again without rerunning this body.
         /// </summary>
         static velleria()
+        {
+            try
+            {
+                ForceUnitInitializers();
+            }
+            catch (System.TypeInitializationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "velleria: the initializer of unit '" + ex.TypeName + "' failed; the units forced after it were not forced and Initialize was not called.",
+                    ex);
+            }
+            // Initialize runs only after every unit has been forced; it is empty, so for now the
+            // class constructor does its work only through the forced initializers.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Forces the unit initializers in the fixed order below.
+        /// </summary>
+        private static void ForceUnitInitializers()
         {
             // The system unit comes first, ahead of every site unit; RunClassConstructor returns
             // at once for a type whose initializer has already run, so listing a type twice here
@@ -94,9 +115,6 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Tela.Units.Tela).TypeHandle);
 
 
-            // Initialize runs only after every unit above has been initialized; it is empty, so for
-            // now the class constructor does its work only through the forced initializers.
-            Initialize();
         }
         /// <summary>
         /// Calling Initialize from outside before velleria is initialized first runs the class
